Serialising a finished request can fail outright because of what its validation warning says. The warning is written as a single CDATA block. If the message contains the sequence "]]>", or a character that XML forbids such as a control character or an unpaired surrogate, the XML writer throws and the execution never reaches the recording. Warnings often quote the payload they complain about, so this can really happen. Any warning text should produce a well-formed RequestExec element. Ordinary messages must come out exactly as today, and the captured message itself must stay unchanged.

Today the constructor copies `ValidationWarningMessage` from a `RecordedRequestInstance` into `m_validationWarningMessage` exactly as it arrives. When the message is non-empty, `ToXmlString` opens a `Warning` element and hands the whole message to one `writer.WriteCData` call. The settings object sets only `OmitXmlDeclaration`, `ConformanceLevel.Fragment` and `Indent`, so character checking keeps its default and is on.

That combination can fail in two ways. A CDATA section cannot contain its own terminator, so if "]]>" appears anywhere in the message, `WriteCData` throws an `ArgumentException`. With character checking on, the writer also rejects characters that are not allowed in an XML document. Those are the C0 controls other than tab, line feed and carriage return, U+FFFE and U+FFFF, and surrogates that are not part of a valid pair. Any of them throws as well. The comment above the call says CDATA keeps markup characters "as they are", which is true for `<` and `&` but hides these two cases.

Validation warnings are exactly the kind of text that quotes the data being validated. A warning about a malformed response can easily contain a closing CDATA sequence from an embedded document, or a stray control byte. The recorder probably calls `ToXmlString` to append into the `StringBuilder` it hands to `RequestRecordJob`. An exception there would probably lose that execution's record entirely, not just its warning. One bad message should not cost a whole recorded run.

For "]]>" I use the standard technique: split the text across adjacent CDATA sections so that "]]" ends one section and ">" starts the next. Any XML reader concatenates adjacent CDATA text, so the reader gets back exactly the original characters and nothing is escaped or lost. I prefer this to dropping CDATA and using `WriteString`. That would escape `<`, `>` and `&` and change how every ordinary warning looks in the output, which is what the existing comment deliberately avoids. Messages without the terminator produce one `WriteCData` call with the same text, so their output does not change.

Forbidden characters cannot be carried in XML 1.0 at all, not even through character references, so they have to be replaced. I replace each one with a visible `\uXXXX` escape in four-digit uppercase hex. The position and code of the offending character stay readable, and the rest of the message survives. Replacing with "?" or deleting would hide what the validator saw. Turning off `CheckCharacters` would just produce a document that later readers reject.

The validity test follows the XML 1.0 Char production, limited to what a single UTF-16 unit can express. That means tab, LF and CR, U+0020 to U+D7FF, and U+E000 to U+FFFD. Characters above U+FFFF arrive as a high surrogate followed by a low surrogate, so the scan keeps such a pair together and moves past both units. A lone high or low surrogate falls outside the accepted ranges and gets escaped. The scan only allocates a `StringBuilder` once it meets the first bad character, so the common clean message comes back as the same string instance.

Sanitising happens at write time, not in the constructor. `ValidationWarningMessage` is a public property and should keep returning what the instance reported. The escaping is a concern of the XML form only. I add a short doc comment on the property to say so.

The emptiness check stays before the `Warning` element is opened. Escaping never turns a non-empty string into an empty one, and splitting always ends with a final `WriteCData` of the remaining text. A message ending in "]]>" therefore ends with a section holding just ">". Two messages that differ only in forbidden characters may now serialise to the same escaped text. That is acceptable, because equality and hashing rest only on the instance id anyway.

Worked examples make the difference concrete. For the message `Expected <a/> but saw ]]>`, the present code throws an `ArgumentException` from `ToXmlString`. The new code writes `<![CDATA[Expected <a/> but saw ]]]]><![CDATA[>]]>`, and a reader gets back the original text. For a message consisting of "bad", the character U+0001 and "byte", the present code throws as well. The new code writes one CDATA section containing `bad\u0001byte` with a literal backslash. A message like `Field X is deprecated` produces the same single CDATA section as before.

The splitting loop needs care around overlapping brackets. For "]]]>", the first match is at index 1, so the first section is "]]]" and the second is ">". For "]]>]]>", the sections are "]]", ">]]" and ">". In every case no section contains the terminator, and their concatenation equals the input. After each split the search resumes at the start of the next section, which always begins with ">", so the loop always moves forward.

Beyond the new private helpers and the field constant for the terminator, I update the comment inside `ToXmlString` and the file header, since both would otherwise be incomplete about how the warning is written. The element name, attributes, attribute order and settings stay as they are. Existing readers of the recorded XML see the same structure, and for any message that used to succeed, the same bytes.

Tests should pin down several things. A plain warning yields a single CDATA section identical to today's. A warning containing "]]>" at the start, in the middle, at the end and repeated yields well-formed XML, and reading the Warning element's text back gives the original message. A warning with a control character, U+FFFE or a lone surrogate yields the `\uXXXX` escape in place of that character. A valid surrogate pair such as an emoji is kept intact. An empty or missing warning still writes no Warning element. `ValidationWarningMessage` still returns the raw text.

@@ -2,7 +2,8 @@
  * Captures one finished request run from its RequestContext: the request's classification, its
  * measured execution time, the instance id from the request arguments and, for recorded instances,
  * a validation warning. ToXmlString writes these as a single RequestExec element, and equality and
- * hashing use only the instance id.
+ * hashing use only the instance id. The warning is written so that any message text, including CDATA
+ * terminators and characters XML does not allow, still yields a well-formed element.
  */
 using System;
 using System.Text;
@@ -16,6 +17,9 @@
         private TimeSpan m_execTime;
         private Guid m_instanceId;
         private string m_validationWarningMessage = string.Empty;
+
+        // The sequence that ends a CDATA section; it cannot appear inside one.
+        private const string CDataTerminator = "]]>";
 
         public RequestExecution(RequestContext rc)
         {
@@ -43,6 +47,10 @@
             get { return m_execTime; }
         }
 
+        /// <summary>
+        /// The warning exactly as the recorded instance reported it. Escaping needed for XML is
+        /// applied only when writing, never to this value.
+        /// </summary>
         public string ValidationWarningMessage
         {
             get { return m_validationWarningMessage; }
@@ -73,8 +81,9 @@
                 {
                     writer.WriteStartElement("Warning");
                     // As CDATA, markup characters in the message are kept as they are instead of
-                    // being escaped.
-                    writer.WriteCData(m_validationWarningMessage);
+                    // being escaped. Terminators and characters XML forbids are handled so the
+                    // writer never rejects the message.
+                    WriteWarningText(writer, m_validationWarningMessage);
                     writer.WriteEndElement();
                 }
 
@@ -82,6 +91,28 @@
             }
 
             return xmlOutput.ToString();
+        }
+
+        /// <summary>
+        /// Writes the warning as one or more CDATA sections. A CDATA section cannot contain its own
+        /// terminator, so each "]]>" in the text is split between two adjacent sections, which a
+        /// reader joins back into the original characters.
+        /// </summary>
+        private static void WriteWarningText(XmlWriter writer, string message)
+        {
+            string text = EscapeInvalidXmlChars(message);
+
+            int start = 0;
+            int terminatorIndex = text.IndexOf(CDataTerminator, StringComparison.Ordinal);
+            while (terminatorIndex >= 0)
+            {
+                // Keep "]]" in this section and start the next one with ">".
+                writer.WriteCData(text.Substring(start, terminatorIndex + 2 - start));
+                start = terminatorIndex + 2;
+                terminatorIndex = text.IndexOf(CDataTerminator, start, StringComparison.Ordinal);
+            }
+
+            writer.WriteCData(text.Substring(start));
         }
 
 
@@ -101,5 +132,54 @@
         {
             return m_instanceId.GetHashCode();
         }
+
+        /// <summary>
+        /// Replaces characters that XML does not allow anywhere in a document, including unpaired
+        /// surrogates, with a visible \uXXXX escape so the rest of the message survives.
+        /// </summary>
+        private static string EscapeInvalidXmlChars(string text)
+        {
+            StringBuilder result = null;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    if (result != null)
+                    {
+                        result.Append(c).Append(text[i + 1]);
+                    }
+                    i++;
+                    continue;
+                }
+
+                if (IsValidXmlChar(c))
+                {
+                    if (result != null)
+                    {
+                        result.Append(c);
+                    }
+                    continue;
+                }
+
+                if (result == null)
+                {
+                    result = new StringBuilder(text.Length + 16);
+                    result.Append(text, 0, i);
+                }
+                result.Append("\\u").Append(((int)c).ToString("X4"));
+            }
+
+            return result == null ? text : result.ToString();
+        }
+
+        private static bool IsValidXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
